Let a receiver of server messages handle only the messages it cares about. Today anything that wants even one typed Visit call has to implement the whole of IServerMessageVisitor, so a small receiver is mostly empty methods, and each new message class means touching it again.

We want a ready-made starting point: a receiver supplies handling for the messages it wants, and every other message arrives in one common place that it must define, so nothing is dropped unnoticed. Receivers that implement the interface directly must keep working and stay forced to cover every message.

IServerMessageVisitor gives a receiver one typed Visit call per message class, and the comment on its first overload spells out the price: a new server message class needs an overload here, and every implementing visitor must add it before it compiles. That is a good rule for the main receiver, which should think about every message. It is a poor one for a class that only wants, say, queue information, because an interface member cannot be left out just because it is of no interest.

Take a receiver that only reacts to QueueList. Under the present interface, a class with just Visit(QueueList message) does not compile. It also needs Visit(AuthResponse message), Visit(AuthenticationInfo message), Visit(ServerAvailable message) and so on down to Visit(AcsInfoFailedResp message), nearly all of them empty. The one method that matters is buried in the rest, and the class has to be opened again whenever the protocol gains a message, even one that has nothing to do with queues.

I want an abstract class, ServerMessageVisitorBase, that implements the interface with a public virtual Visit per overload, each forwarding to a single protected method, VisitUnhandled(IServerMessage message). With it, the QueueList receiver is one override plus VisitUnhandled. When a QueueList accepts that visitor, only the override runs. When an AuthResponse accepts it, the base overload runs and hands that same instance to VisitUnhandled, so the receiver can ignore it, count it or pass it on.

The message classes do not have to change. They call visitor.Visit(this) inside Accept, and ServerMessage declares Accept(IServerMessageVisitor visitor), so anything derived from the new class is accepted as it is. The interface keeps the same members, so a visitor that implements it directly compiles and behaves as before, including the obligation to add each new overload. Choosing the base class is a decision each receiver takes for itself.

I considered splitting the interface into smaller ones, for queues, call control and so on, with IServerMessageVisitor inheriting from them. That would let a class implement one group, but Accept takes the full interface, so such a class could not be handed to a message without another object in between. It would also break any visitor that implements the overloads explicitly by interface name. Default bodies in the interface itself would be shorter, but they need a newer language version and runtime than this project may target, and they would remove the compile-time check from direct implementers who rely on it.

VisitUnhandled is abstract and not an empty virtual method, and that is deliberate. The interface guarantees today that nobody forgets a message. A base class that silently swallowed everything would lose that guarantee without anyone noticing, and the worst case is errors: CommandError and GenericError would vanish in a receiver whose author never thought of them. With an abstract method the author has to write something, even if it is an empty body, and the comment beside those two overloads should say where they end up when they are not overridden. The name differs from Visit on purpose too, so a forwarding call can never bind back to one of the typed overloads and recurse.

Forwarding requires each message type to convert to IServerMessage. ServerMessage implements it, and the types in this visitor are probably all derived from ServerMessage, since the converter also hands out its result as an IServerMessage. If one of them were not, the compiler would reject that forwarding line, so the assumption cannot fail quietly. There is one limit to accept: a class can have only one base class, so a receiver that already derives from something else still has to implement the interface directly. A receiver for both directions can derive from the new class and implement the client visitor interface next to it.

The existing comments need care, because one of them stops being true. A new message class will need its overload in both the interface and the base class, but a visitor derived from the base class no longer has to add it; the message simply reaches VisitUnhandled. Forgetting the base class is not a risk, since an abstract class that leaves an interface member unimplemented and undeclared does not compile. The header comment should also mention the second way to receive messages, because that is where a newcomer learns how the pattern is used here.

A test should derive a small visitor that overrides Visit(QueueList message) and records what reaches VisitUnhandled. Accepting it on a QueueList should call the override once and leave the record empty; accepting it on a GenericError should record exactly that instance, once. A second test could walk the Visit overloads of the interface by reflection, invoke each on a visitor with no overrides, and check that every one reaches VisitUnhandled exactly once. That would catch an overload whose body is later left empty by mistake, which the compiler would not notice.

@@ -2,7 +2,9 @@
  * Applies the same visitor arrangement to server messages: a message exposes Accept, and a
  * receiver implements IServerMessageVisitor to get one typed Visit call per message class instead
  * of a type switch. The client and server visitor interfaces are independent, so one class can
- * implement both and handle each direction through its own overload set.
+ * implement both and handle each direction through its own overload set. A receiver that is only
+ * interested in some messages can derive from ServerMessageVisitorBase, override the overloads it
+ * needs and get all other messages in VisitUnhandled.
  */
 namespace RALDATIA.JALRAVO.ProtocolUtility
 {
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// As with the client visitor, a new server message class needs an overload here, and every
-        /// implementing visitor must add it before it compiles.
+        /// visitor implementing this interface directly must add it before it compiles. This includes
+        /// ServerMessageVisitorBase; visitors derived from it get the new message in VisitUnhandled.
         /// </summary>
         void Visit(AuthResponse message);
         void Visit(AuthenticationInfo message);
@@ -32,7 +35,8 @@
         void Visit(NotifyNewUserSettings message);
         /// <summary>
         /// CommandError and GenericError are separate classes with separate overloads, so a visitor
-        /// can treat them differently.
+        /// can treat them differently. A visitor derived from ServerMessageVisitorBase gets both in
+        /// VisitUnhandled unless it overrides them.
         /// </summary>
         void Visit(CommandError message);
         void Visit(GenericError message);
@@ -86,4 +90,72 @@
         void Visit(AcsInfo message);
         void Visit(AcsInfoFailedResp message);
     }
+
+    /// <summary>
+    /// Base class for visitors that handle only some server messages. Every overload that is not
+    /// overridden passes its message to VisitUnhandled.
+    /// </summary>
+    public abstract class ServerMessageVisitorBase : IServerMessageVisitor
+    {
+        /// <summary>
+        /// Receives every message whose Visit overload is not overridden. It is abstract so that
+        /// ignoring messages, errors included, is a decision of the derived visitor.
+        /// </summary>
+        /// <param name="message">The message</param>
+        protected abstract void VisitUnhandled(IServerMessage message);
+
+        public virtual void Visit(AuthResponse message) { VisitUnhandled(message); }
+        public virtual void Visit(AuthenticationInfo message) { VisitUnhandled(message); }
+        public virtual void Visit(ServerAvailable message) { VisitUnhandled(message); }
+        public virtual void Visit(KeepAliveAck message) { VisitUnhandled(message); }
+        public virtual void Visit(NotifyNewAppSettings message) { VisitUnhandled(message); }
+        public virtual void Visit(NotifyNewUserSettings message) { VisitUnhandled(message); }
+        public virtual void Visit(CommandError message) { VisitUnhandled(message); }
+        public virtual void Visit(GenericError message) { VisitUnhandled(message); }
+        public virtual void Visit(AppSettings message) { VisitUnhandled(message); }
+        public virtual void Visit(UserSettings message) { VisitUnhandled(message); }
+        public virtual void Visit(UserSpeedDial message) { VisitUnhandled(message); }
+        public virtual void Visit(CallHistory message) { VisitUnhandled(message); }
+        public virtual void Visit(LogoffAck message) { VisitUnhandled(message); }
+        public virtual void Visit(ContactDetails message) { VisitUnhandled(message); }
+        public virtual void Visit(ChangeUserSettingsAck message) { VisitUnhandled(message); }
+        public virtual void Visit(ValidationSettings message) { VisitUnhandled(message); }
+        public virtual void Visit(RuntimeSettings message) { VisitUnhandled(message); }
+        public virtual void Visit(QueueAgentStatus message) { VisitUnhandled(message); }
+        public virtual void Visit(QueueList message) { VisitUnhandled(message); }
+        public virtual void Visit(QueueAgentsList message) { VisitUnhandled(message); }
+        public virtual void Visit(QueueRTInfo message) { VisitUnhandled(message); }
+        public virtual void Visit(QueueBookCallResp message) { VisitUnhandled(message); }
+        public virtual void Visit(QueuePickupCallResp message) { VisitUnhandled(message); }
+        public virtual void Visit(QueueStatsResp message) { VisitUnhandled(message); }
+        public virtual void Visit(QueueAgentsStatsResp message) { VisitUnhandled(message); }
+        public virtual void Visit(QueueCallHistoryResp message) { VisitUnhandled(message); }
+        public virtual void Visit(CallControlLineCallData message) { VisitUnhandled(message); }
+        public virtual void Visit(CallControlCallData message) { VisitUnhandled(message); }
+        public virtual void Visit(CallControlCallStatus message) { VisitUnhandled(message); }
+        public virtual void Visit(CallControlCallParked message) { VisitUnhandled(message); }
+        public virtual void Visit(CallControlCallUnparked message) { VisitUnhandled(message); }
+        public virtual void Visit(CallControlNotifyParkState message) { VisitUnhandled(message); }
+        public virtual void Visit(CallControlClientMakeCall message) { VisitUnhandled(message); }
+        public virtual void Visit(CallControlLineCallStatus message) { VisitUnhandled(message); }
+        public virtual void Visit(CallRecordingCommandSuccess message) { VisitUnhandled(message); }
+        public virtual void Visit(CallRecordingCommandFailure message) { VisitUnhandled(message); }
+        public virtual void Visit(BusyLampFieldStatus message) { VisitUnhandled(message); }
+        public virtual void Visit(SearchContactsSimple message) { VisitUnhandled(message); }
+        public virtual void Visit(DirectoryList message) { VisitUnhandled(message); }
+        public virtual void Visit(AddContactInSpeedyResponse message) { VisitUnhandled(message); }
+        public virtual void Visit(EditContactInSpeedyResponse message) { VisitUnhandled(message); }
+        public virtual void Visit(DeleteContactInSpeedyResponse message) { VisitUnhandled(message); }
+        public virtual void Visit(LookupContactsInSpeedyResponse message) { VisitUnhandled(message); }
+        public virtual void Visit(JalravoUserCalls message) { VisitUnhandled(message); }
+        public virtual void Visit(QueueAvailableReasons message) { VisitUnhandled(message); }
+        public virtual void Visit(ContactPhotoResponse message) { VisitUnhandled(message); }
+        public virtual void Visit(RejectedContactsSearch message) { VisitUnhandled(message); }
+        public virtual void Visit(ConvAIChatTokenResp message) { VisitUnhandled(message); }
+        public virtual void Visit(ConvAIChatTokenFailedResp message) { VisitUnhandled(message); }
+        public virtual void Visit(CalendarTokenResp message) { VisitUnhandled(message); }
+        public virtual void Visit(CalendarTokenFailedResp message) { VisitUnhandled(message); }
+        public virtual void Visit(AcsInfo message) { VisitUnhandled(message); }
+        public virtual void Visit(AcsInfoFailedResp message) { VisitUnhandled(message); }
+    }
 }
